When the camera does not answer at the moment the event popup appears, the operator loses out. With one camera type the window closes at once and takes the event details with it. With the other it stays open over an empty picture, with no explanation and no second try. The popup should stay open for both types, say in the picture area that the camera is failing, and keep trying for a limited time until video starts. An error box may interrupt only on the first failure. Every camera connection opened must be released, also when video never started.

The popup gets exactly one chance to reach the camera. OnShown creates the camera object, calls Application.DoEvents, reads IsConnected and either starts live view or gives up. Whatever happens in that instant decides what the operator sees for the life of the window, although a camera that is restarting or slow to log in could well be reachable a few seconds later.

The two branches also give up differently. The one that sleeps 50 ms calls Close when IsConnected is false, so the date, event, source and camera text vanish with the missing video. The other has no else at all: the window stays, the picture box keeps its dark background, and nothing tells a failed camera from one that is still loading. The event details are worth reading without video, so staying open is the better of the two behaviours, provided the window explains itself.

I want one connection routine for both types, called by OnShown and again by a timer. ConnectCamera makes a single attempt. If video starts, it is finished. If not, it writes a status into the picture box and starts tmrReconnect, up to a fixed number of attempts. A loop inside OnShown would be shorter, but it would hold the UI thread between attempts, and the operator could neither read nor close the window comfortably.

A worker thread is the other obvious route. I stay away from it because live view is started against imgLiveView, which belongs to the UI thread, and I would have to check whether the camera classes tolerate being created on one thread and used on another. The cost of the timer is that each attempt still runs on the UI thread, just as the present one does. Creating the camera object probably blocks while it logs in, so I leave a real gap of 5000 ms between attempts.

The limit is six attempts in all, the first included. With five gaps of five seconds, that is about 25 seconds plus the time the attempts themselves take. It covers a short network drop without leaving an unattended client hammering a dead device. After the sixth failure the window simply stays open with its last status.

For the status text I reuse strCamera_error, the localized string that the message box already shows, followed by the attempt number and the limit. New wording would need new resource entries in every language, and this needs none. The text is painted in the Paint handler of imgLiveView. It is cleared and the box refreshed before live view starts, so our own text is not drawn over the video afterwards.

Take a camera of the type with the 50 ms pause, offline when the event arrives. Today IsConnected is false after the pause and Close runs, so the window goes almost as soon as it appears. With the new routine the first attempt ends with the localized error followed by "(1/6)" in the picture area, and the next attempt comes 5000 ms later. If the camera never returns, the text ends at "(6/6)" and the details are still readable.

Take a camera of the other type that becomes reachable 12 seconds after the window opens. Today the single check fails at the start and the picture stays empty until the window is closed. With the new routine, ignoring the time each attempt takes, attempts fall at about 0, 5, 10 and 15 seconds. The first three fail, the status passes through "(1/6)", "(2/6)" and "(3/6)", and the fourth clears the text and starts video.

A login may also finish just after the check, since 50 ms is not long. For that reason a failed camera object is kept until the next tick, and ConnectCamera first asks whether it has connected in the meantime. Only if it has not is it released and a fresh one created. An exception is treated more strictly: the object is released straight away, because a camera that threw halfway through starting is not a state I want to reuse.

Repeated attempts make releasing matter more. At present the close handler disposes one camera type only if LiveViewStarted is true, so an object that never got as far as video is left undisposed. One per window is untidy; up to six per window would be a leak. ReleaseCamera therefore stops live view when it is running and disposes the object in every case, for both types. It clears the fields first, so the same object is never released twice.

This puts Dispose on a path where it did not run before, namely a camera of that type that never connected. If that were to throw inside the existing try, the post-event command that follows would be skipped. ReleaseCamera catches and logs its own failures, so the recording check and the 24-hour command still run afterwards. That is slightly more robust than now, where a failing stop already prevents the command.

Closing during an attempt needs care, because Application.DoEvents can process a click on the close button while ConnectCamera is still running. The close handler sets _bClosed, stops the timer and releases the camera. ConnectCamera checks the flag after DoEvents and again before it touches the picture box or restarts the timer. The tick handler stops the timer before it begins, so an attempt that lasts longer than the interval cannot be entered a second time.

Exceptions keep their log entry, and the message box stays for the first attempt, where the operator is told today as well. On later attempts a modal box every few seconds would be worse than the fault, so the picture area carries the news. StartLiveView loses its own catch, since swallowing the error there would make ConnectCamera believe that video is running. An exception on the first attempt also leads to retries, but only once the box has been dismissed.

The constructors keep their signatures, and EventWrapper goes on passing event, camera, time span and flag as before. What a caller notices is that a window for an unreachable camera no longer closes itself at once; the time span still goes to the base form, which probably closes it when the span runs out. Tests with a fake camera should pin down that the window survives a failed first check for both types, that attempts stop at six, that a late connection starts video without a new object, that closing halfway leaves no timer running, and that every object created is disposed.

@@ -3,7 +3,8 @@
  * fills the read-only text boxes from either a panel event or an HLX event and titles the window
  * with the camera's server and channel. It can also register the form in a static dictionary keyed
  * by camera ID, so Close(ident) can close it from elsewhere. OnShown connects to the camera and
- * starts live view in the picture box. OnFormClosed stops and releases the camera and, for
+ * starts live view in the picture box. A camera that does not answer is tried again a few times
+ * while the picture box shows a status. OnFormClosed stops and releases the camera and, for
  * HikVision, may send a post-event command to the server.
  */
 using System;
@@ -23,17 +24,30 @@
     public sealed class frmHikVisionCameraPopup : frmAutoClosePopup
     {
         /// <summary>
-        /// The runtime type of this camera, HikVision or Dahua, picks the branch taken in OnShown,
-        /// StartLiveView and OnFormClosed. Any other type gets no video and no cleanup.
+        /// The runtime type of this camera, HikVision or Dahua, picks the branch taken in
+        /// ConnectCamera, StartLiveView and OnFormClosed. Any other type gets no video.
         /// </summary>
         readonly BaseCameraInfo _VisionCameraInfo;
         readonly EventPanelInfo _eventPanelInfo;
         /// <summary>
-        /// At most one of these two is created, in OnShown, according to the camera type. Both stay
-        /// null until the form is shown.
+        /// At most one of these two is set at a time, by ConnectCamera, according to the camera
+        /// type. Both are null until the form is shown and after ReleaseCamera.
         /// </summary>
         HikVisionCameraObject _hvcHikvisionCamera;
         DahuaCameraObject _hvcDahuaCamera;
+        /// <summary>
+        /// Attempts to get video before the form gives up, the first one included.
+        /// </summary>
+        private const int MaxConnectAttempts = 6;
+        private int _iConnectAttempt;
+        /// <summary>
+        /// Text painted over the picture box while there is no video. Empty means no text.
+        /// </summary>
+        private string _sStatus = string.Empty;
+        /// <summary>
+        /// Set when the form closes, which can happen inside DoEvents during an attempt.
+        /// </summary>
+        private bool _bClosed;
 
         /// <summary>
         /// Chains with a zero TimeSpan for the base popup and does not register the form in the
@@ -81,8 +95,8 @@
             }
 
             // Any failure here is only logged, and the form is still built. If it fails before
-            // _VisionCameraInfo is set, that field stays null, and OnShown and OnFormClosed then
-            // do nothing.
+            // _VisionCameraInfo is set, that field stays null, and no camera is then opened,
+            // retried or released.
             try
             {
                 if (eventInfo is EventPanelInfo)
@@ -144,47 +158,89 @@
             }
         }
         /// <summary>
-        /// The connection is made only after the window is visible. DoEvents lets it paint while
-        /// the wait cursor shows. A Dahua camera that is not connected after a 50 ms pause closes
-        /// the form. A HikVision camera that is not connected leaves the form open without video.
-        /// The finally block always restores the cursor.
+        /// The first connection attempt is made only after the window is visible.
         /// </summary>
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            if (_VisionCameraInfo is HikVisionCameraInfo || _VisionCameraInfo is DahuaCameraInfo)
+            {
+                ConnectCamera();
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to connect and start live view. DoEvents lets the window paint while
+        /// the wait cursor shows. If there is no video afterwards, the picture box shows a status
+        /// and tmrReconnect is started, until MaxConnectAttempts is reached. The form stays open.
+        /// </summary>
+        private void ConnectCamera()
+        {
+            _iConnectAttempt++;
             try
             {
-                if (_VisionCameraInfo is HikVisionCameraInfo)
-                {
-                    Cursor = Cursors.WaitCursor;
-                    _hvcHikvisionCamera = new HikVisionCameraObject((HikVisionCameraInfo)_VisionCameraInfo);
+                Cursor = Cursors.WaitCursor;
+                // The camera of the previous attempt may have finished connecting by now.
+                if (!IsCameraConnected())
+                {
+                    ReleaseCamera();
+                    if (_VisionCameraInfo is HikVisionCameraInfo)
+                        _hvcHikvisionCamera = new HikVisionCameraObject((HikVisionCameraInfo)_VisionCameraInfo);
+                    else
+                        _hvcDahuaCamera = new DahuaCameraObject((DahuaCameraInfo)_VisionCameraInfo);
                     Application.DoEvents();
-                    if (_hvcHikvisionCamera.IsConnected) StartLiveView();
-                }
-                else if (_VisionCameraInfo is DahuaCameraInfo)
-                {
-                    Cursor = Cursors.WaitCursor;
-                    _hvcDahuaCamera = new DahuaCameraObject((DahuaCameraInfo)_VisionCameraInfo);
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(50);
-                    if (_hvcDahuaCamera.IsConnected)
-                    {
-                        StartLiveView();
-                    }
-                    else Close();
+                    if (_hvcDahuaCamera != null) System.Threading.Thread.Sleep(50);
+                }
+                if (_bClosed) return;
+                if (IsCameraConnected())
+                {
+                    // Clear the text first, so that it is not painted over the video.
+                    _sStatus = string.Empty;
+                    imgLiveView.Refresh();
+                    StartLiveView();
+                    return;
                 }
             }
             catch (Exception ex)
             {
                 RILCommonDebug.ErrorLog(ex);
-
-                MessageBox.Show(this, Resources.Strings.strCamera_error);
+                ReleaseCamera();
+
+                // Later failures show only in the picture box.
+                if (_iConnectAttempt == 1 && !_bClosed)
+                    MessageBox.Show(this, Resources.Strings.strCamera_error);
             }
             finally
             {
                 Cursor = Cursors.Default;
             }
-        }
+
+            if (_bClosed) return;
+            _sStatus = Resources.Strings.strCamera_error + " (" + _iConnectAttempt + "/" + MaxConnectAttempts + ")";
+            imgLiveView.Refresh();
+            if (_iConnectAttempt < MaxConnectAttempts) tmrReconnect.Start();
+        }
+
+        private bool IsCameraConnected()
+        {
+            if (_hvcHikvisionCamera != null) return _hvcHikvisionCamera.IsConnected;
+            return _hvcDahuaCamera != null && _hvcDahuaCamera.IsConnected;
+        }
+
+        private void tmrReconnect_Tick(object sender, EventArgs e)
+        {
+            // ConnectCamera starts the timer again if another attempt is needed.
+            tmrReconnect.Stop();
+            ConnectCamera();
+        }
+
+        private void imgLiveView_Paint(object sender, PaintEventArgs e)
+        {
+            if (_sStatus.Length == 0) return;
+            TextRenderer.DrawText(e.Graphics, _sStatus, Font, imgLiveView.ClientRectangle, Color.White,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+        }
+
         /// <summary>
         /// ident is the invariant-culture camera ID used as the key in the constructor. An unknown
         /// ident does nothing. A found form is auto-closed through the base class and then removed
@@ -235,38 +291,24 @@
         }
 
         /// <summary>
-        /// A HikVision camera is stopped and disposed only if its live view started. A Dahua camera
-        /// is disposed whenever it was created. If the HikVision server reports that it is
+        /// Ends the retries and releases the camera. If the HikVision server reports that it is
         /// recording, a post-event command with a 24-hour span is sent. base.OnFormClosed sits
-        /// outside the try, so it runs even when cleanup throws.
+        /// outside the try, so it runs even when the server call throws.
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            _bClosed = true;
+            tmrReconnect.Stop();
+            ReleaseCamera();
             try
             {
                 if (_VisionCameraInfo is HikVisionCameraInfo)
                 {
-                    if ((_hvcHikvisionCamera != null) && (_hvcHikvisionCamera.LiveViewStarted))
-                    {
-                        _hvcHikvisionCamera.StopLiveView();
-                        _hvcHikvisionCamera.Dispose();
-                    }
                     if (frmServerRequest.mProtocol_GetIsHikVisionRecording((HikVisionCameraInfo)_VisionCameraInfo))
                     {
                         frmServerRequest.mProtocol_DoHikVisionCommand((HikVisionCameraInfo)_VisionCameraInfo, eHikVisionCommand.HikVisionPostEvent, new TimeSpan(24, 0, 0));
                     }
                 }
-                else if(_VisionCameraInfo is DahuaCameraInfo)
-                {
-                    if (_hvcDahuaCamera != null)
-                    {
-                        if (_hvcDahuaCamera.IsLiveViewStarted())
-                        {
-                            _hvcDahuaCamera.StopLiveView();
-                        }
-                        _hvcDahuaCamera.Dispose();
-                    }
-                }
             }
             catch (Exception ex)
             {
@@ -276,27 +318,48 @@
         }
 
         /// <summary>
-        /// Called only from OnShown, after the connection check. Video is drawn into imgLiveView;
-        /// HikVision uses its main stream. Failures are logged and reported in a message box.
+        /// Called only from ConnectCamera, after the connection check. Video is drawn into
+        /// imgLiveView; HikVision uses its main stream. Failures are handled by ConnectCamera.
         /// </summary>
         void StartLiveView()
         {
+            if (_VisionCameraInfo is HikVisionCameraInfo)
+            {
+                _hvcHikvisionCamera.StartLiveView(eLiveViewType.Main, imgLiveView);
+            }
+            else if(_VisionCameraInfo is DahuaCameraInfo)
+            {
+                _hvcDahuaCamera.StartLiveView(imgLiveView);
+            }
+        }
+
+        /// <summary>
+        /// Stops and disposes the current camera, whether or not its live view started. Failures
+        /// are only logged. Does nothing when there is no camera.
+        /// </summary>
+        private void ReleaseCamera()
+        {
+            HikVisionCameraObject hikvisionCamera = _hvcHikvisionCamera;
+            DahuaCameraObject dahuaCamera = _hvcDahuaCamera;
+            // Cleared first, so that no camera is released twice.
+            _hvcHikvisionCamera = null;
+            _hvcDahuaCamera = null;
             try
             {
-                if (_VisionCameraInfo is HikVisionCameraInfo)
-                {
-                    _hvcHikvisionCamera.StartLiveView(eLiveViewType.Main, imgLiveView);
-                }
-                else if(_VisionCameraInfo is DahuaCameraInfo)
-                {
-                    _hvcDahuaCamera.StartLiveView(imgLiveView);
+                if (hikvisionCamera != null)
+                {
+                    if (hikvisionCamera.LiveViewStarted) hikvisionCamera.StopLiveView();
+                    hikvisionCamera.Dispose();
+                }
+                if (dahuaCamera != null)
+                {
+                    if (dahuaCamera.IsLiveViewStarted()) dahuaCamera.StopLiveView();
+                    dahuaCamera.Dispose();
                 }
             }
             catch (Exception ex)
             {
                 RILCommonDebug.ErrorLog(ex);
-
-                MessageBox.Show(this, Resources.Strings.strCamera_error);
             }
         }
 
@@ -320,6 +383,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmHikVisionCameraPopup));
+            this.components = new System.ComponentModel.Container();
+            this.tmrReconnect = new System.Windows.Forms.Timer(this.components);
             this.imgLiveView = new System.Windows.Forms.PictureBox();
             this.lblCamera = new System.Windows.Forms.Label();
             this.txtCamera = new System.Windows.Forms.TextBox();
@@ -346,6 +411,7 @@
             resources.ApplyResources(this.imgLiveView, "imgLiveView");
             this.imgLiveView.Name = "imgLiveView";
             this.imgLiveView.TabStop = false;
+            this.imgLiveView.Paint += new System.Windows.Forms.PaintEventHandler(this.imgLiveView_Paint);
             // 
             // lblCamera
             // 
@@ -448,6 +514,11 @@
             this.btnUser.Name = "btnUser";
             this.btnUser.UseVisualStyleBackColor = true;
             this.btnUser.Click += new System.EventHandler(this.btnUser_Click);
+            // 
+            // tmrReconnect
+            // 
+            this.tmrReconnect.Interval = 5000;
+            this.tmrReconnect.Tick += new System.EventHandler(this.tmrReconnect_Tick);
             // 
             // frmHikVisionCameraPopup
             // 
@@ -500,6 +571,10 @@
         public Label lbEventDescription;
         public TextBox txtEvent;
         public Button btnUser;
+        /// <summary>
+        /// Waits between two connection attempts. It runs only while the camera gives no video.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrReconnect;
         #endregion
     }
 }
